When a search or column filter narrows the report, exporting to XML, CSV or Excel still writes every row of the report, including the hidden ones. Nothing tells the user, so a file meant to hold a few selected rows silently holds all of them.

When rows are hidden, each export should say how many rows are shown out of the total and let the user choose: only the shown rows, in their on-screen order, or all rows as today. Cancelling should write no file. When nothing is hidden, exports should go ahead without any question, as now.

All three export handlers start from the DataTable behind the BindingSource, not from the view the grid displays. The XML handler casts bsReport.DataSource to DataTable and calls WriteXml on it, the CSV handler passes the same table to DataExport.ToCsv, and the Excel handler builds a new DataView over the table. A filter lives on the view, so none of these paths sees it. The present comments say as much: the XML summary mentions rows that the current filter hides, and the Excel comment says every row is exported whatever the search and column filters are.

So the behaviour is known, but the user is never told about it. Someone who searches for a supplier, sees a handful of rows and picks an export gets the full report and a success message. The reverse assumption is also reasonable, since a full export can be wanted while a filter happens to be on. Neither answer is right for everyone, which is why I want to ask rather than switch silently.

Take a report with five rows, where a search leaves two on screen. Under the present lines, WriteXml writes five row elements, ToCsv receives five rows, and the Excel sheet gets its header plus five data rows. Under the new lines, the user sees a question saying two of five rows are shown. Yes gives two rows in each format, No gives the same five as today, and Cancel ends the handler before anything is saved.

Now take the same report with no search and no column filter. The view counts five and the table counts five, so GetExportTable returns the bound table itself and no question appears. XML and CSV then work on exactly the object they work on now. A filter that happens to match every row behaves the same way, because I compare row counts instead of checking whether some filter text is set. The question only makes sense when it can change the result.

The rows for the Yes answer come from bsReport.List. With a DataTable as the data source, that list is the table's DataView, carrying whatever filter and sort the grid has applied. Calling ToTable on it copies the shown rows in the shown order. The alternative is a fresh DataView with bsReport.Filter copied into it, but that repeats the filter expression and could drift from what is displayed if an expression fails to apply. Reading the live view gives what the user is looking at.

This does have one visible effect on order. For XML and CSV, the Yes answer follows the grid's sort, while the No answer keeps the table's own order, as today. I think that is right: someone choosing the shown rows expects them as shown, and someone choosing all rows should get the file they already get. Excel reapplies the grid's sorted column afterwards in either case, so sorting there works as before.

One helper serves the three handlers, so the wording, the counts and the meaning of Cancel cannot diverge between formats. It returns null for Cancel and each handler simply returns. Closing the message box with its cross also yields Cancel, and anything other than Yes or No is treated that way, so an unexpected answer never writes a file.

I ask before the save dialog in every format. Excel leaves little choice, because its workbook is filled before the dialog opens and needs the rows by then. Doing the same for XML and CSV keeps the three menu items alike, and nobody chooses a file name only to back out afterwards. The side effect is small: if there is no bound table at all, the failure now surfaces before the file dialog rather than after it, still inside the same try block with the same message.

The Excel handler currently assigns dt twice, first from bsReport and then from the grid's own BindingSource, with the second assignment winning. I replace both with the helper, which reads bsReport. The two are probably the same object, since the first assignment would make little sense otherwise, but this is worth confirming where the grid is set up. Returning at that point leaves the using block, so the empty workbook is disposed. Hidden columns are still looked up by position, and that keeps working because ToTable without arguments copies all columns in their order.

A filter that matches nothing is a legitimate case too. The view counts zero and the table counts five, so the question reads zero of five. Yes then gives an Excel sheet with headers only and an XML file without rows. What ToCsv does with an empty table still has to be checked; if it returns null, the existing check skips the write. I don't block this case, because the counts in the question already make it plain what the user is about to get.

One XML detail needs checking. ToTable keeps the table name, which WriteXml requires, but the copy does not belong to any DataSet. If the bound table does belong to one, the root element of a shown-rows file could carry a different name from a full export. The full export still uses the original table, so anything that reads today's files is unaffected. The comments that describe the old behaviour become false, so I reword the summaries and the DataView remark, and add a sentence to the file's opening comment.

A test should pin three things on a small bound table. With no hidden rows, the helper returns the very same table instance and shows no question. With a filter and the Yes answer, the result holds only the matching rows in the view's order, with all columns in place. With No, the result is again the original table, and with Cancel it is null and no file appears. The message box makes the last cases awkward to automate, so the no-question path and the contents of the view's copy are the most valuable to cover first.

@@ -6,7 +6,8 @@
  * then AND-ed with the header autofilters into one BindingSource filter. The isChangeColumn flag
  * is cleared while the column menu loads its colour pickers, so their change events don't write
  * back. The row selection is captured on MouseDown and restored on CellMouseClick before the row
- * menu opens.
+ * menu opens. When the filter hides rows, the exports first ask whether to write only the shown
+ * rows or the whole report.
  */
 using System;
 using System.Collections.Generic;
@@ -397,17 +398,55 @@
         }
 
         /// <summary>
-        /// Writes the whole bound DataTable to XML, including rows that the current filter hides.
+        /// Picks the rows that an export writes. When the search and column filters hide nothing,
+        /// this is the bound DataTable itself and the user is not asked. Otherwise the user
+        /// chooses between a copy of the shown rows, in the grid's order, and the whole table.
+        /// Returns null when the user cancels, and the caller then exports nothing.
+        /// </summary>
+        private DataTable GetExportTable()
+        {
+            var source = (DataTable)bsReport.DataSource;
+            // The BindingSource's List is the DataView behind the grid, so it carries the current
+            // filter and sort.
+            var shown = (DataView)bsReport.List;
+
+            // The counts are compared rather than the filter text, so a filter that matches every
+            // row doesn't raise a pointless question.
+            if (shown.Count == source.Rows.Count) return source;
+
+            string question = string.Format(
+                "В отчете показано строк: {0} из {1}.\n\n" +
+                "Экспортировать только показанные строки?\n\n" +
+                "«Да» - только показанные строки,\n" +
+                "«Нет» - все строки отчета.",
+                shown.Count, source.Rows.Count);
+
+            switch (MessageBox.Show(this, question, "Экспорт отчета", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return shown.ToTable();
+                case DialogResult.No:
+                    return source;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows chosen in GetExportTable to XML, with all columns of the bound table.
         /// FilterIndex 1 preselects the first file type in sfdExport's filter list.
         /// </summary>
         private void tsmiExportXML_Click(object sender, EventArgs e)
         {
             try
             {
+                DataTable exportTable = GetExportTable();
+                if (exportTable == null) return;
+
                 sfdExport.FilterIndex = 1;
                 if (sfdExport.ShowDialog() != DialogResult.OK) return;
 
-                ((DataTable)bsReport.DataSource).WriteXml(sfdExport.FileName);
+                exportTable.WriteXml(sfdExport.FileName);
 
                 AppLogs.MessageLog("Отчет успешно экспортирован.", ELogStatus.Warning, true);
             }
@@ -418,18 +457,21 @@
         }
 
         /// <summary>
-        /// Exports the whole bound DataTable as UTF-8 CSV through DataExport.ToCsv. No file is
-        /// written when ToCsv returns null.
+        /// Exports the rows chosen in GetExportTable as UTF-8 CSV through DataExport.ToCsv. No
+        /// file is written when ToCsv returns null.
         /// </summary>
         private void tsmiExportCSV_Click(object sender, EventArgs e)
         {
             try
             {
+                DataTable exportTable = GetExportTable();
+                if (exportTable == null) return;
+
                 sfdExport.FilterIndex = 2;
                 if (sfdExport.ShowDialog() != DialogResult.OK) return;
 
                 string data;
-                data = DataExport.ToCsv(((DataTable)bsReport.DataSource), false);
+                data = DataExport.ToCsv(exportTable, false);
                 if (data != null)
                 {
                     File.WriteAllText(sfdExport.FileName, data, Encoding.UTF8);
@@ -444,7 +486,8 @@
         }
 
         /// <summary>
-        /// Builds one worksheet from the bound DataTable. Row 1 holds the headers of visible grid
+        /// Builds one worksheet from the rows chosen in GetExportTable; cancelling that question
+        /// ends the export before the sheet is filled. Row 1 holds the headers of visible grid
         /// columns, and each later row holds one data row in the grid's sort order, packed to the
         /// left so hidden columns leave no gaps. Visibility is looked up by position: DataTable
         /// column i is paired with grid column i. The workbook is built before the save dialog
@@ -458,8 +501,11 @@
                 {
                     IXLWorksheet ws = wb.Worksheets.Add("Sample Sheet");
 
-                    DataTable dt = (DataTable)bsReport.DataSource;
-                    dt = ((dgvReport.DataSource as BindingSource).DataSource as DataTable);
+                    // The shown-rows copy keeps every column in its place, so the lookups by
+                    // position below work for it as well as for the bound table.
+                    DataTable dt = GetExportTable();
+                    if (dt == null) return;
+
                     // ClosedXML cells are 1-based, so the first header goes into column 1.
                     int currentColumnIndex = 1;
 
@@ -476,8 +522,8 @@
                     //Take a copy of the dataTable
                     string sortField = dgvReport.SortedColumn != null ? dgvReport.SortedColumn.Name : string.Empty;
                     // Only the grid's sorted column is reapplied. A new DataView has no RowFilter,
-                    // so every row of the table is exported whatever the search and column filters
-                    // are.
+                    // so every row of dt is exported; hidden rows were already left out of dt if
+                    // the user asked for the shown rows only.
                     var sortDirection = dgvReport.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                     DataView dataView = new DataView(dt);
                     if (!string.IsNullOrEmpty(sortField))
